The platform and crate tests mostly check where a piece ends up after one go. A path platform that cuts straight across its bend would pass, as would a rising platform that ignores a second visit or a falling one that never gives way again. Nothing checks that a falling platform waits to be stood on, or that a crate waits for water before running out of time. Players use these pieces repeatedly and approach them from either side, so the tests should cover the route taken, repeated use, use after a checkpoint reload, and waiting. No existing check should be lost.

The tests in this class are built around destinations. A piece is set going, some frames pass, and its resting place is compared with the expected one. That catches a piece that stops in the wrong spot, but it misses three kinds of fault: taking a wrong route to the right spot, working only once, and starting without its trigger. All three would show in play, because platforms are ridden again and again.

The path platform shows the first gap. The present test waits for isPlaying to become false and then checks that the platform is within 0.1 of (4,1,2). After GoBack it does the same for (2,1,0). If the platform slid straight from (2,1,0) to (4,1,2), both position checks would still pass, although the bend at (4,1,0) would never be visited.

The numbers make that gap easy to close. The straight line between the two ends passes (4,1,0) at a distance of half the diagonal of a 2 by 2 square, about 1.41. Under the present lines that platform passes. If I record the closest approach to the bend during the trip and require it to be under 1, the same platform gives about 1.41 and fails. A platform that follows the path should come well inside 1, even though damping and the corner radius probably round the turn off a little.

I want that measured on every frame, so the natural place is the condition given to StepUntil, which already runs before each step. A small helper, ClosestPass, can keep the 180-frame limit, assert that the trip ends, and return the smallest distance seen. Both trips use it. The single Engine.Step after GoBack has to stay, because the condition is tested before stepping and could otherwise accept the stop left by the first trip.

The alternative is to step a fixed number of frames and check that the platform is at the bend at that moment. I reject it because it ties the test to exact timing under damping, which is not what the test is about. The closest approach says what matters and leaves the speed free to vary.

For the rising platform, the present walk goes one way only: the player leaves the zone on the right and the platform comes down to 0. I carry on from there by walking left, back into the zone and then out on the near side. That gives the platform a second rise and a second descent, and shows that the zone does not care which side the player comes from. The new waits use 0.1 and 1.9 rather than exactly 0 and 2. The check before them compares to three decimals, so a tiny residue above 0 could otherwise end the walk before the player has moved.

The checkpoint reload test has a quieter weakness. It asserts that the height is 0 and that platformMove_loop is 0 after the reload, but it never asserts that either was different beforehand. If MoveUp did nothing to the height, and the loop parameter were merely initialised to 0, every present check would hold: height 0, parameter 0, no errors. With the new checks, the same case fails before the reload, because the height has to lie between 0.01 and 1.99 and the parameter must not be 0.

I also call MoveUp once more after the reload and expect a height of 2 after 70 frames, the same wait that the other rise test uses. A reload that resets the position but leaves the component believing it is still busy would look right at rest and be stuck from then on. I look the platform up through rise again each time instead of holding its Transform across the reload, since the level may be rebuilt. I leave the sound out of this last check: the lookup takes the first instance with that path, and I have not confirmed whether a new rise reuses it.

The falling platform needs the most work, because its setup is written inline and I want it in three tests. Moving it into a FallingPlatform builder keeps the same values: a 2 by 0.2 by 2 slab at (3,1,0), a walkableTime of 0.5, a recoverTime of 1 and a moveTime of 0.5. The builder hands back the collider and passes the art out, as those are the two things the tests look at. The drop from y 2 with its 90-frame wait becomes a shared step too, and there I add that the player is still above y 1 when the collider goes off. The slab's top is at 1.1, so this shows that the player had not already dropped through it when it gave way.

The repeat test drops the player, waits for the slab to give way, lets it come back, and drops the player again. One detail matters here: the player falls to the ground under the slab, and a returning collider might overlap them and start a countdown on its own. I therefore place the player at the origin before the slab returns, so that only the second drop can set it off. Tipping, recovery and the swing back add up to 2 s, or 120 frames, which leaves room inside a 180-frame wait. After the second drop the art has to reach about 90 degrees again.

The opposite case is the slab that nobody touches. Stepping 120 frames is a deliberate choice. If the countdown wrongly began when the platform appeared, the collider would go off near frame 30 and return near frame 150, so at frame 120 it would be off and the assertion would fail. A much longer wait could land after the recovery and hide the fault. I rely on the player starting clear of the slab, which is probably so given that the player has to be placed on it directly.

The crate test steps 120 frames and expects one report. That also passes if the time counts from the moment the crate exists: with maxBuoyancyTime at 0.5 the report would come near frame 30, and the count at frame 120 would be 1. Splitting the wait at frame 40 separates the two. Counted from the start, the count is already 1 there; counted from the water, it should still be 0, since the crate probably needs around 23 frames to fall in and has then floated for fewer than 20. The other 80 frames bring the total back to 120 and keep the check for a repeated report.

A second crate test leaves the water out altogether and expects no report after the same 120 frames. It fixes the rule in its simplest form, without leaning on how long the drop takes. I write its setup out in the test, because it differs from the other crate only in what is missing and a shared builder would hide that.

The opening comment names RisePlatform as the shared builder, so it should mention the new one and say that the tests now also cover second goes and waiting. The new helpers that step frames or place the player are instance methods, while the pure builder stays static like RisePlatform. Nothing outside the tests has to change, and every property checked today is still checked. If one of the new cases fails, I would look at the component first, since each case states behaviour that a player would expect.

@@ -3,7 +3,9 @@
  * stepping frames at sixty per second and checking positions, rotations, collider state and
  * events. Each test builds its pieces inside Engine.Build and keeps the parts it checks in locals
  * captured by the lambdas, which are read only after the build has run. RisePlatform is shared by
- * two tests, one of which builds it through LoadLevel so that it goes through a checkpoint reload.
+ * two tests, one of which builds it through LoadLevel so that it goes through a checkpoint reload,
+ * and FallingPlatform by three. Pieces meant to be used again and again are put through a second
+ * go, and those that wait for something are left without it long enough to show that they wait.
  * The player is moved either by Walk or by being placed directly.
  */
 using UnityEngine;
@@ -31,15 +33,30 @@
             path = Add<PlatformPathBackForth>(go, "platform", Go("Platform", go.transform, 2f, 1f, 0f).transform, "pathGroup", corners,
                 "forwardSpeed", 4f, "backwardSpeed", 4f, "damp", 0.2f);
         });
-        Assert.True(StepUntil(() => !path.isPlaying, 180));
+        // The way leads round the bend at (4,1,0), which a straight line between the two ends
+        // would miss by about 1.4 units.
+        Vector3 bend = new Vector3(4f, 1f, 0f);
+        Assert.True(ClosestPass(path, bend) < 1f);
         Assert.True((path.platform.position - new Vector3(4f, 1f, 2f)).magnitude < 0.1f);
         // A switch of the scene sends it back.
         path.GoBack();
         // One frame is run before waiting again, since StepUntil tests its condition before
         // stepping and could otherwise return at once on the stop left by the first trip.
         Engine.Step();
-        Assert.True(StepUntil(() => !path.isPlaying, 180));
+        Assert.True(ClosestPass(path, bend) < 1f);
         Assert.True((path.platform.position - new Vector3(2f, 1f, 0f)).magnitude < 0.1f);
+    }
+
+    // Steps until the platform's trip ends and tells how near it came to the point on the way.
+    float ClosestPass(PlatformPathBackForth path, Vector3 point)
+    {
+        float closest = float.MaxValue;
+        Assert.True(StepUntil(() =>
+        {
+            closest = System.Math.Min(closest, (path.platform.position - point).magnitude);
+            return !path.isPlaying;
+        }, 180));
+        return closest;
     }
 
     // A platform that rises 2 units from its rest, with a middle stop.
@@ -75,6 +92,14 @@
         // Walking on to the right, out of the far side, calls MoveDown; the wait ends once the
         // platform leaves the top.
         Walk(1f, 0f, () => platform.position.y < 2f);
+        Engine.Step(70);
+        Assert.Equal(0f, platform.position.y, 3);
+        // Back into the zone from the far side and out on the near one: it rises and descends a
+        // second time. The waits keep 0.1 clear of the stops, which are only reached to 3 decimals.
+        Walk(-1f, 0f, () => platform.position.y > 0.1f);
+        Engine.Step(70);
+        Assert.Equal(2f, platform.position.y, 3);
+        Walk(-1f, 0f, () => platform.position.y < 1.9f);
         Engine.Step(70);
         Assert.Equal(0f, platform.position.y, 3);
         Assert.Empty(Engine.Errors);
@@ -92,13 +117,19 @@
         // 20 frames leave the platform mid-rise, with its move sound going, when the checkpoint is
         // reloaded.
         Engine.Step(20);
+        FMOD.Studio.EventInstance Sound() => FMODUnity.RuntimeManager.Instances.Find(e => e.path == "event:/Platform/Rise");
+        Assert.InRange(Child(rise, "Platform").transform.position.y, 0.01f, 1.99f);
+        Assert.NotEqual(0f, Sound().Parameters["platformMove_loop"]);
         CheckpointManager.main.Load();
         Engine.Step();
         Assert.Equal(0f, Child(rise, "Platform").transform.position.y);
-        FMOD.Studio.EventInstance sound = FMODUnity.RuntimeManager.Instances.Find(e => e.path == "event:/Platform/Rise");
         // The loop parameter back at 0 shows the sound was set to stop after the reload rather
         // than left running.
-        Assert.Equal(0f, sound.Parameters["platformMove_loop"]);
+        Assert.Equal(0f, Sound().Parameters["platformMove_loop"]);
+        // The move cut short by the reload does not keep the platform from rising again.
+        rise.MoveUp();
+        Engine.Step(70);
+        Assert.Equal(2f, Child(rise, "Platform").transform.position.y, 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -107,18 +138,8 @@
     {
         Collider solid = null;
         Transform art = null;
-        Engine.Build(() =>
-        {
-            GameObject go = Go("FallingPlatform", null, 3f, 1f, 0f);
-            solid = Add<BoxCollider>(go);
-            solid.GetComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
-            art = Go("Art", go.transform).transform;
-            Add<PlatformFalling>(go, "artObj", art, "platCollider", solid, "walkableTime", 0.5f, "recoverTime", 1f, "moveTime", 0.5f);
-        });
-        // Dropped from y 2 onto the 2 by 2 slab at (3,1,0), the player lands and starts its 0.5 s
-        // (30-frame) walkable countdown.
-        Player.transform.position = new Vector3(3f, 2f, 0f);
-        Assert.True(StepUntil(() => !solid.enabled, 90));
+        Engine.Build(() => solid = FallingPlatform(out art));
+        StandUntilItGivesWay(solid);
         // 35 frames outlast the 30-frame moveTime, so the art has finished tipping to about 90
         // degrees.
         Engine.Step(35);
@@ -135,6 +156,56 @@
         Assert.True(Player.transform.position.y < 0.1f);
     }
 
+    // A 2 by 2 slab at (3,1,0) with its top at y 1.1, which tips over once it has been stood on.
+    static Collider FallingPlatform(out Transform art)
+    {
+        GameObject go = Go("FallingPlatform", null, 3f, 1f, 0f);
+        BoxCollider solid = Add<BoxCollider>(go);
+        solid.size = new Vector3(2f, 0.2f, 2f);
+        art = Go("Art", go.transform).transform;
+        Add<PlatformFalling>(go, "artObj", art, "platCollider", solid, "walkableTime", 0.5f, "recoverTime", 1f, "moveTime", 0.5f);
+        return solid;
+    }
+
+    // Dropped from y 2 onto the slab, the player lands and starts its 0.5 s (30-frame) walkable
+    // countdown. The player is still up there when it ends, so the slab did hold until then.
+    void StandUntilItGivesWay(Collider solid)
+    {
+        Player.transform.position = new Vector3(3f, 2f, 0f);
+        Assert.True(StepUntil(() => !solid.enabled, 90));
+        Assert.True(Player.transform.position.y > 1f);
+    }
+
+    [Fact]
+    public void J34_FallingPlatformFallsAgainWhenStoodOnAgain()
+    {
+        Collider solid = null;
+        Transform art = null;
+        Engine.Build(() => solid = FallingPlatform(out art));
+        StandUntilItGivesWay(solid);
+        // The player is taken out from under the slab, so that only the second drop can set it off.
+        Player.transform.position = new Vector3(0f, 0f, 0f);
+        // Tipping, recovering and swinging back take 2 s, or 120 frames, in all.
+        Assert.True(StepUntil(() => solid.enabled, 180));
+        StandUntilItGivesWay(solid);
+        Engine.Step(35);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, art.localRotation), 89f, 91f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J34_FallingPlatformStaysPutUntilStoodOn()
+    {
+        Collider solid = null;
+        Transform art = null;
+        Engine.Build(() => solid = FallingPlatform(out art));
+        // Had the countdown begun by itself, the slab would be off from about frame 30 to 150.
+        Engine.Step(120);
+        Assert.True(solid.enabled);
+        Assert.Equal(Quaternion.identity, art.localRotation);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void J34_TurningPlatformTurnsAfterItsDelayInALaterScene()
     {
@@ -175,9 +246,29 @@
             Add<BoxCollider>(crate).size = Vector3.one * 0.5f;
             Add<Buoyancy>(crate, "maxBuoyancyTime", 0.5f, "onTimeUpEvent", On(() => timeUp++));
         });
-        // 120 frames are 2 s, four times the 0.5 s buoyancy limit, so a repeated report would show
+        // 40 frames are more than 0.5 s from the start, but the fall takes up over 20 of them, so
+        // the crate has not yet been in the water for that long.
+        Engine.Step(40);
+        Assert.Equal(0, timeUp);
+        // 80 more make 2 s, four times the 0.5 s buoyancy limit, so a repeated report would show
         // as a count above 1.
+        Engine.Step(80);
+        Assert.Equal(1, timeUp);
+    }
+
+    [Fact]
+    public void J16_CrateOutOfTheWaterNeverReportsItsTimeUp()
+    {
+        int timeUp = 0;
+        Engine.Build(() =>
+        {
+            // The same crate with no water below it, so it drops to the dry ground.
+            GameObject crate = Go("Crate", null, 3f, 2f, 0f);
+            Add<Rigidbody>(crate);
+            Add<BoxCollider>(crate).size = Vector3.one * 0.5f;
+            Add<Buoyancy>(crate, "maxBuoyancyTime", 0.5f, "onTimeUpEvent", On(() => timeUp++));
+        });
         Engine.Step(120);
-        Assert.Equal(1, timeUp);
+        Assert.Equal(0, timeUp);
     }
 }
